The pacer trusts every acknowledgement to match a frame it is still waiting on, and two cases break that. A repeated or late answer for a frame that has already left the queue empties the whole queue. Every frame still waiting is forgotten, so the pacer stops seeing a backlog that really exists. An answer timestamped before its frame was sent, for example after a clock steps back, produces a negative time. That time then goes into the big-frame comparison and can turn the hold on for no real reason. Answers like these should leave the pacer's picture of the viewer as it was.

The pacer keeps frames in send order and relies on answers coming back in that same order. Acked dequeues from the front until it reaches the acknowledged sequence number. Each dequeued frame takes its bytes out of _unacked. When the matching frame turns up, Acked sets _lastTook to now minus the send time and, for big frames, records an alone or behind sample before returning the send time. If the loop drains the queue without a match, the method returns null. The comment above the loop says so plainly: if the sequence is not queued at all, the whole queue empties.

That last behaviour is the weakness. The doc comment treats a null result as "an answer for nothing, counted once already", which suggests a repeated answer was expected to be harmless. It is harmless for the return value, but not for the state. Suppose frames 7, 8 and 9 are queued at 100 KB each, so _unacked is about 300 KB. A repeat of the answer for 6 arrives. The loop dequeues 7, 8 and 9, none of them match, _unacked falls to zero and the result is null.

When the real answer for 7 arrives afterwards, the queue is already empty, so it also returns null. The caller probably reads that as an answer for nothing. OldestUnacked reports null even though three frames are still in flight. Hold returns false straight away because _unacked is below BigFrame, so the pacer believes the viewer has caught up at the very moment it is furthest behind. One stray packet is enough to erase the backlog the whole class exists to notice.

The second weakness is in the timing. _lastTook is a plain subtraction, and nothing stops now from being earlier than the frame's send time. That can happen if the clock the caller uses steps back, or if the caller passes an inconsistent timestamp. Take frame 12, 100 KB and not behind, sent at 5,000 and answered at 4,990. _lastTook becomes -10 and _alone becomes a sample of -10 ms at 100 KB. If a behind sample of 120 KB that took 20 ms already exists, the sizes qualify, because 240 KB is not more than 300 KB. The check is then 20 ≥ -10 × 1.6, which is 20 ≥ -16, so _hold turns on. Nothing about the viewer justifies that.

Both cases come from the same thing. An answer does not line up with what was sent, and the code lets it rewrite state anyway. I want such answers to leave the pacer's picture of the viewer as it was.

For the unknown sequence, the fix is to look before anything leaves. Acked walks the queue under the lock and checks whether a frame with that sequence is still waiting. If none is, it returns null and touches nothing. Only when the frame is present does the existing dequeue loop run. Skipped frames ahead of it still leave and release their bytes as today, because in-order answers mean they were answered implicitly or their answers were lost.

I considered two alternatives. One is peeking at the head and refusing anything that is not the head. That would break the deliberate discarding of earlier frames when a later answer arrives. The other is comparing sequence numbers with less-than, which fails when the uint wraps. An equality scan has neither problem. The queue holds only what is in flight for one viewer, so a linear walk under the lock already held costs nothing worth caring about.

I put the scan in a small private helper next to Acked. A foreach over the queue needs no new import, and LINQ would need none either, since the file already uses Queue and Math without any using. The helper's summary states that callers hold the lock, since it reads _frames directly.

For the backward timestamp, I keep the frame answered. It leaves the queue, its bytes are released, and Acked still returns its send time, exactly as it does today. What changes is that neither _lastTook nor either sample is updated. Clamping the time to zero looks simpler, but it does not help. In the example, 20 ≥ 0 × 1.6 is still true, so the hold would turn on anyway. A time that cannot be measured should contribute no sample, not a false small one.

Leaving _lastTook at its previous value means Hold keeps reasoning from the last real answer. That is the most honest thing available.

With the new code, the first example behaves differently. The repeat of 6 returns null and leaves 7, 8 and 9 queued with _unacked at about 300 KB. The later answer for 7 dequeues just 7 and returns its send time, as it would have with no stray packet.

The second example also changes. Frame 12 answered at 4,990 leaves the queue, and Acked returns 5,000 as before. _lastTook and _alone keep their earlier values, and _hold is untouched.

Several comments need updating. The file header describes what Acked does and should mention both cases. The summary on _frames says Acked may discard every frame ahead of the one acknowledged, which stays true, but it should add that an answer for a frame not queued discards nothing. The loop comment about emptying the whole queue becomes false and has to go. The Acked summary should say that null now also means nothing changed. The trailing return null after the loop cannot be reached once the frame is known to be queued, but the compiler still needs it, so I mark it as such.

For callers, null still means the answer was for nothing, and the send time is still returned whenever the frame was queued. The visible difference is that OldestUnacked and the backlog survive a stray answer instead of being cleared. That is the intended fix.

Tests should pin down several behaviours. An answer for a sequence never sent, or already answered, returns null and leaves OldestUnacked and Hold's result unchanged. An answer for a later queued frame still drops the frames ahead of it. An answer with now before the send time returns the send time and removes the frame but leaves the hold decision untouched. That last case should use the 100 KB and 120 KB samples above, where the old code would have turned the hold on.

@@ -2,8 +2,9 @@
  * Tracks the frames sent to one viewer and their acknowledgements to decide when sending should
  * hold off. Sent records each frame's size, time and behind flag. Acked discards frames up to the
  * acknowledged one, times it, and compares large frames sent behind with large frames sent alone
- * to set the hold flag. Hold reports whether that state would change now. A lock on the frame
- * queue guards all state.
+ * to set the hold flag. An acknowledgement for a frame no longer queued leaves everything as it
+ * was, and one stamped earlier than its frame was sent discards frames without timing anything.
+ * Hold reports whether that state would change now. A lock on the frame queue guards all state.
  */
 namespace QuaraTra.Host;
 
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Kept in send order; because acknowledgements arrive in that same order, Acked may discard
-    /// every frame ahead of the one acknowledged.
+    /// every frame ahead of the one acknowledged. An acknowledgement for a frame that is not queued
+    /// — repeated, or late behind one that already took it — discards nothing.
     /// </summary>
     private readonly Queue<(uint Seq, int Bytes, long Sent, bool Behind)> _frames = new();
     /// <summary>
@@ -81,20 +83,37 @@
 
     /// <summary>
     /// When the frame this answer is for was sent, or null if there was no such frame — an
-    /// answer for nothing, counted once already.
+    /// answer for nothing, counted once already. Such an answer changes nothing: the frames still
+    /// queued stay queued and keep their bytes counted. An answer stamped before its frame was
+    /// sent still answers it, but leaves the last answer's time and the samples as they were.
     /// </summary>
     public long? Acked(uint seq, long now)
     {
         lock (_frames)
         {
-            // Frames ahead of the acknowledged one leave with it and release their bytes; if the
-            // sequence is not queued at all, the whole queue empties and null is returned.
+            // An answer for a frame no longer queued — one repeated, or arriving after a later
+            // one already took it — describes nothing still waiting. It is looked for before
+            // anything leaves, so it cannot take the frames still queued away with it.
+            if (!IsQueued(seq))
+            {
+                return null;
+            }
+
+            // Frames ahead of the acknowledged one leave with it and release their bytes.
             while (_frames.TryDequeue(out var frame))
             {
                 _unacked -= frame.Bytes;
                 if (frame.Seq != seq)
                 {
                     continue;
+                }
+
+                // A clock that stepped back between sending and answering gives no time worth
+                // keeping: the frame is still answered, but neither the last answer's time nor
+                // the samples change, since a negative time would pass any comparison with them.
+                if (now < frame.Sent)
+                {
+                    return frame.Sent;
                 }
 
                 _lastTook = now - frame.Sent;
@@ -121,8 +140,25 @@
                 return frame.Sent;
             }
 
+            // Not reached: the frame was found queued above.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Whether a frame with this sequence is still waiting for its answer. Callers hold the lock.
+    /// </summary>
+    private bool IsQueued(uint seq)
+    {
+        foreach (var frame in _frames)
+        {
+            if (frame.Seq == seq)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public long? OldestUnacked
